Updating a refund record can fail halfway because of its block list. When the list is missing, the record's own fields are already stored by the time the call throws. When one block is null or the database rejects it, the record and the earlier blocks stay stored while the rest are lost. The caller sees an exception and cannot tell what was written.

An update without a list should behave like one with an empty list. A null block should be refused with a clear argument error. Any failure should leave the record and its blocks as they were.

Actualizar saves in several steps. It marks registro as modified and calls SaveChanges, and only then starts the loop over Reintegros.Bloqueos. Inside the loop each block ends in its own SaveChanges, in the branch that adds a new block and in the branch that changes a stored one. The comment above the loop admits both consequences: the list must not be null, and a failure partway leaves earlier blocks stored. So bad input is only discovered after part of the work is permanent.

Take a call with Bloqueos set to null. Today the record's fields are written by the first SaveChanges and then the foreach throws a NullReferenceException, so the caller gets an error for an update that did in fact happen. With the new lines the missing list becomes an empty local list, the loop does nothing, and the single SaveChanges at the end stores the record. That is already what an empty list does, and since blocks absent from the incoming list are left untouched, a missing list has no other sensible meaning here.

Now take a list holding a block with code "AB1" followed by a null entry. Today the record is stored, "AB1" is stored, and the null entry then fails. I don't want to skip it quietly, because a null entry is most likely a mistake in whatever built the list, and dropping it would hide a block that was meant to be saved. It gets an ArgumentException before the context is even opened, so nothing is written.

Checking the input first does not cover a block that only the database refuses, for instance a value too long for its column. For that, the writes have to succeed or fail together. I could keep every SaveChanges and wrap them in an explicit transaction, which would leave the lookup query alone. But that may clash with a transaction a caller already has open, something I would have to check across the program. One SaveChanges after the loop is already atomic in Entity Framework, and it also saves a round trip per block.

Delaying the save has a catch. The lookup queries the database for each block, and a block that has only been added to the context is not there yet. If the incoming list has "AB1" and then " ab1 " and neither is stored, today the first is inserted, the second finds it, and one row remains with the code " ab1 ". With a delayed save and the same query, both would be inserted. So I read the record's stored blocks once into a list, search that list, and append each new block to it. The second entry then finds the first and one row with " ab1 " is still the result.

That leads to a second trap in the else branch. It sets the state of the block to Modified, which is right for a stored row but wrong for one that is still waiting to be inserted: Entity Framework would issue an update for a row that does not exist. The state is therefore only forced when the block is not in the Added state.

Comparing in memory also means handling null codes myself, because calling Trim on one would throw. A small helper trims and upper-cases the code and keeps null as null, so a null code matches only another null code, which is probably what the translated query does too. The comparison no longer follows the database collation, so codes differing only in accents could behave differently; I expect block codes to be plain letters and digits, but that has to be checked.

Tests should pin down a null list updating the record and leaving its blocks alone, a null entry raising ArgumentException with the record unchanged, and a rejected second block leaving neither the record's new fields nor the first block behind. Another should send "AB1" and " ab1 " together and expect one row, once with no stored match and once with "AB1" already stored.

@@ -49,8 +49,28 @@
             }
         }
 
+        // Gives the form in which two block codes are compared. A null code stays null, so it
+        // only matches another null code.
+        private static string NormalizarCodigo(string Codigo)
+        {
+            return Codigo == null ? null : Codigo.Trim().ToUpperInvariant();
+        }
+
         public static void Actualizar(Despacho_Reintegros Reintegros)
         {
+            // A missing list is treated like an empty one: only the record itself is updated.
+            List<Despacho_ReintegrosBloqueos> Bloqueos = new List<Despacho_ReintegrosBloqueos>();
+            if (Reintegros.Bloqueos != null)
+            {
+                Bloqueos.AddRange(Reintegros.Bloqueos);
+            }
+
+            // A null block is refused here, before anything is written.
+            if (Bloqueos.Any(B => B == null))
+            {
+                throw new ArgumentException("La lista de bloqueos contiene un elemento nulo.", "Reintegros");
+            }
+
             using (DespachosContext ctx = new DespachosContext())
             {
                 // First() throws when no record has the given ID, so Actualizar needs a record
@@ -82,16 +102,18 @@
                 // The row is already tracked by the context, so this marks all of its properties
                 // as modified for the following SaveChanges.
                 ctx.Entry(registro).State = System.Data.Entity.EntityState.Modified;
-                ctx.SaveChanges();
-
-                // Reintegros.Bloqueos must not be null. Each block is saved on its own, so a
-                // failure partway leaves earlier blocks stored. Stored blocks that are missing
-                // from the incoming list are left untouched.
-                foreach (Despacho_ReintegrosBloqueos Bloqueo in Reintegros.Bloqueos)
+
+                // The blocks of this refund record, plus the ones added below. New blocks are not
+                // in the database until the final SaveChanges, so the lookup uses this list.
+                List<Despacho_ReintegrosBloqueos> Almacenados = ctx.Despacho_Reintegros_Bloqueos.Where(B => B.Despacho_ReintegrosID == registro.ID).ToList();
+
+                // Stored blocks that are missing from the incoming list are left untouched.
+                foreach (Despacho_ReintegrosBloqueos Bloqueo in Bloqueos)
                 {
                     // The lookup matches on the trimmed, upper-cased code among the blocks of
                     // this refund record only.
-                    var oBloqueo = ctx.Despacho_Reintegros_Bloqueos.Where(B => B.Despacho_ReintegrosID == registro.ID && B.CodigoBloqueo.Trim().ToUpper() == Bloqueo.CodigoBloqueo.Trim().ToUpper()).FirstOrDefault();
+                    string Codigo = NormalizarCodigo(Bloqueo.CodigoBloqueo);
+                    var oBloqueo = Almacenados.Where(B => NormalizarCodigo(B.CodigoBloqueo) == Codigo).FirstOrDefault();
                     // For example, an incoming code " ab1 " matches a stored "AB1", and the else
                     // branch then stores " ab1 " as the code.
                     if (oBloqueo == null)
@@ -109,7 +131,7 @@
                         Nuevo.Despacho_ReintegrosID = registro.ID;
 
                         ctx.Despacho_Reintegros_Bloqueos.Add(Nuevo);
-                        ctx.SaveChanges();
+                        Almacenados.Add(Nuevo);
                     }
                     else
                     {
@@ -121,10 +143,17 @@
                         oBloqueo.Motivo = Bloqueo.Motivo;
                         oBloqueo.Observaciones = Bloqueo.Observaciones;
 
-                        ctx.Entry(oBloqueo).State = System.Data.Entity.EntityState.Modified;
-                        ctx.SaveChanges();
+                        // A block added earlier in this loop must stay Added, or it would be
+                        // updated instead of inserted.
+                        if (ctx.Entry(oBloqueo).State != System.Data.Entity.EntityState.Added)
+                        {
+                            ctx.Entry(oBloqueo).State = System.Data.Entity.EntityState.Modified;
+                        }
                     }
                 }
+
+                // The record and its blocks are saved together, so a failure stores none of them.
+                ctx.SaveChanges();
             }
         }
 
